Arena changes in the scroll panel are presented unreliably. A level gained while the scene is running is not picked up when the panel is opened. After a change has been shown, closing and reopening brings back the old arena. Closing midway leaves the scroll running and lets the tutorial bubble fire on a closed panel, already counted as seen. A drop to arena 1 also scrolls to a different cell than the closed list uses.

Each opening should show any new change once, closing should stop it, the list should then rest on the current arena, and a bubble cut off by closing should appear at the next opening.

The decision about whether an arena change exists is taken in one block: it reads ArenaLevel from the profile, clamps it to at least 1, reads the saved value from PlayerPrefs and sets showArenaChange when the two differ. According to the header comment, that decision is carried from CheckAndInit to Show. Show itself only looks at the flag. It never asks the profile again, so a player who rises an arena while the scene is alive opens the panel and sees nothing new.

The second weakness sits in what happens after the animation. Show clears showArenaChange but leaves oldArenaLevel at the arena the player came from. Hide calls SnapCellAtOrigin, and that method picks its child from oldArenaLevel. The list therefore scrolls forward to the new arena and, on closing, is put back on the old one.

Take a saved level of 2 and a profile level of 3. The present lines set oldArenaLevel to 2 and newArenaLevel to 3, and the animation scrolls to child 3. On Hide the snap takes child 2, so the next opening starts from the arena the player has already left. With oldArenaLevel moved up to newArenaLevel once the change is handed to the animation, the same Hide takes child 3 and the reopened list stays there.

The third weakness is that nothing keeps hold of the running sequence. AnimateArenaChange builds one sequence for the 0.5 s pause and the 2 s scroll, and a separate one that calls ShowTutorialBubble at 2 s. If the player closes after one second, Hide snaps the list and deactivates the parent object, but the scroll goes on moving the content and the bubble is still told to show. Its PlayerPrefs flag is written before the delay even starts, so the tutorial counts as seen although the player never saw it.

There is also a small mismatch between the two measurements. The comment in AnimateArenaChange claims the same child index rule as the snap, but the code calls GetChild with newArenaLevel directly, while the snap maps level 1 to child 0. For a drop from 2 to 1 the present animation goes to child 1, whereas a snap for level 1 goes to child 0. Once the list has to rest on the new arena, that would become a visible jump, so both paths need one rule.

I start by moving the comparison into its own method, DetectArenaChange, which CheckAndInit calls where the block stands now and Show calls on every opening. The first-run case keeps its meaning: a saved value of -1 makes oldArenaLevel equal to newArenaLevel, the level is saved, and no change is flagged. The key and the stored values stay as they are.

Calling this twice for one change needs care. CheckAndInit saves the new level at once and schedules Show 0.05 s later, so by the time Show compares again the saved value already equals the profile. A naive second comparison would overwrite oldArenaLevel and lose the change. I therefore leave oldArenaLevel alone while showArenaChange is still true, and derive the flag from whether oldArenaLevel and newArenaLevel differ. For 2 to 3 the first call gives old 2, new 3 and true, and the second call gives exactly the same.

Show can also be called from outside: ArenaController fetches this component and probably uses it to open the panel. If that happened before the cells are built, detecting a change would lead straight into GetChild on an unfinished list. I only detect once initialized is set, so such an early call merely activates the parent object, as it does today when no change is flagged. Running CheckAndInit from Show instead would be worse, because its snap is followed by Hide when there is no change, and the panel would close right after being opened.

For the measurement I turn the body of the snap into GetArenaOffset, which takes an arena level and returns the same difference as before. SnapCellAtOrigin passes oldArenaLevel and keeps its two branches, and AnimateArenaChange passes newArenaLevel. I keep the index rule itself, including that level 3 means child 3. Whether the content holds another child besides the cells still has to be checked against the scene, and changing the rule on a guess would move every snap.

To make the presentation stoppable I keep the sequence in arenaChangeSequence and put the bubble's callback into it at 2 s, the same moment as today. StopArenaChange kills it and clears the field, and Hide does this before it snaps, so the scroll no longer competes with the snap. A callback at the end of the sequence clears the field too, so a non-null value means that something is still playing. I considered checking in ShowTutorialBubble whether the panel is active, but that would leave the scroll running and would fire the bubble if the panel had been reopened in the meantime.

The tutorial needs a little memory of its own. A change from exactly 1 to 2 with an unset flag now sets tutorialPending, and the PlayerPrefs flag is written in ShowTutorialBubble, when the bubble really appears. If Hide cuts it off, the next Show finds it pending with no sequence running and brings it up after 0.5 s. If that next opening has a further change to show, say 2 to 3, the bubble joins that animation instead. The pending state lives only in memory, so quitting before reopening still loses the bubble, which I accept rather than storing a new key.

Repeated calls to Show on an open panel are worth thinking through. During the scroll, the second call finds saved and profile levels equal, flags nothing, and skips the pending branch because arenaChangeSequence is not null, so the scroll runs on undisturbed. If the level has moved again by then, AnimateArenaChange stops the running sequence first and scrolls on from where the list is. Two scrolls never pull on the same content.

ArenaScrollEvents calls Hide without arguments, and that signature stays, as does the one of Show. The public fields oldArenaLevel and newArenaLevel keep their names, but they are equal once a change has been handed to the animation. Any code that reads oldArenaLevel afterwards to learn the previous arena would notice. I think that is unlikely, but it has to be checked.

A test should pin down the sequence of states rather than the easing. With 2 saved and a profile at 3, one Show should animate, a following Hide should settle on child 3, and another Show should not animate. Raising the profile to 4 between openings should animate on the next Show and save 4. For 1 to 2, closing before 2 s should leave the tutorial flag unset and the bubble unshown, and reopening should show it once and then set the flag. A drop from 2 to 1 should end on child 0 both when animated and when snapped.

@@ -2,8 +2,10 @@
  * Builds the scrollable list of all arenas once, then compares the user's arena level with the
  * value kept in PlayerPrefs from the last visit. With no change, the list snaps to that arena and
  * is hidden. With a change, it opens, scrolls from the old arena to the new one and, on the first
- * move from arena 1 to 2, shows a tutorial bubble. oldArenaLevel, newArenaLevel and
- * showArenaChange carry this decision from CheckAndInit to Show.
+ * move from arena 1 to 2, shows a tutorial bubble. The levels are compared again at each opening,
+ * so a change made in the meantime is shown then. oldArenaLevel, newArenaLevel and showArenaChange
+ * carry the decision from DetectArenaChange to Show. Hide stops a change that is still being
+ * shown, and the list then rests on the new arena.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private GameObject cachedArenaDetailCell;
 	private bool initialized;
 	private bool showArenaChange;
+	// True from the moment the tutorial is due until the bubble has really been shown.
+	private bool tutorialPending;
+	// The running scroll or tutorial delay; null while nothing is playing.
+	private Sequence arenaChangeSequence;
 	private string ARENA_LEVEL_KEY = "ARENA_LEVEL_KEY";
 	private string SHOW_FIRST_ARENA_LEVELUP = "SHOW_FIRST_ARENA_LEVELUP";
 	/// <summary>
@@ -53,20 +59,7 @@
 			cellController.Init (allArenas [i.ToString ()]);
 		}
 
-		newArenaLevel = UserProfile.GetUserProfile ().ArenaLevel;
-		// Levels below 1 are treated as arena 1.
-		newArenaLevel = newArenaLevel >= 1 ? newArenaLevel : 1;
-		oldArenaLevel = PlayerPrefs.GetInt (ARENA_LEVEL_KEY, -1);
-		// -1 marks the first run: the current level is saved and no change is animated.
-		if (oldArenaLevel == -1) {
-			oldArenaLevel = newArenaLevel;
-			PlayerPrefs.SetInt (ARENA_LEVEL_KEY, newArenaLevel);
-			PlayerPrefs.Save ();
-		} else if (oldArenaLevel != newArenaLevel) {
-			PlayerPrefs.SetInt (ARENA_LEVEL_KEY, newArenaLevel);
-			PlayerPrefs.Save ();
-			showArenaChange = true;
-		}
+		DetectArenaChange ();
 
 		// When no change is shown, the snap is followed by Hide, so the panel starts closed.
 		SnapCellAtOrigin (!showArenaChange);
@@ -79,18 +72,45 @@
 
 	}
 
-	void SnapCellAtOrigin(bool callHide){
+	// Compares the profile's arena level with the saved one and saves it when they differ.
+	private void DetectArenaChange()
+	{
+		newArenaLevel = UserProfile.GetUserProfile ().ArenaLevel;
+		// Levels below 1 are treated as arena 1.
+		newArenaLevel = newArenaLevel >= 1 ? newArenaLevel : 1;
+
+		int savedArenaLevel = PlayerPrefs.GetInt (ARENA_LEVEL_KEY, -1);
+		// A change still waiting to be shown keeps the arena it started from.
+		if (!showArenaChange) {
+			// -1 marks the first run: the current level is saved and no change is animated.
+			oldArenaLevel = savedArenaLevel == -1 ? newArenaLevel : savedArenaLevel;
+		}
+
+		if (savedArenaLevel != newArenaLevel) {
+			PlayerPrefs.SetInt (ARENA_LEVEL_KEY, newArenaLevel);
+			PlayerPrefs.Save ();
+		}
+
+		showArenaChange = oldArenaLevel != newArenaLevel;
+	}
+
+	private Vector2 GetArenaOffset(int arenaLevel){
 		// Forces the layout so child positions are current before they are measured.
 		Canvas.ForceUpdateCanvases();
 
-		int currentArena = oldArenaLevel;
-		currentArena = currentArena >= 1 ? currentArena : 1;
-		// For oldArenaLevel 3 this picks child 3; for level 1 it picks child 0.
+		int currentArena = arenaLevel >= 1 ? arenaLevel : 1;
+		// For arenaLevel 3 this picks child 3; for level 1 it picks child 0.
 		int childIndex = currentArena == 1 ? 0 : currentArena;
 		var childTransform = references.scrollContent.transform.GetChild(childIndex);
 		// The offset between the content origin and the chosen child in this object's local space;
 		// moving the content's local Y by it brings that child to where the origin was.
 		Vector2 diff = (Vector2)transform.InverseTransformPoint(references.scrollContent.transform.position) - (Vector2)transform.InverseTransformPoint(childTransform.position);
+
+		return diff;
+	}
+
+	void SnapCellAtOrigin(bool callHide){
+		Vector2 diff = GetArenaOffset (oldArenaLevel);
 
 		if(callHide)
 		{
@@ -122,45 +142,71 @@
 	}
 
 	public void Show(){
+		// Before CheckAndInit has run there are no cells to scroll to.
+		if (initialized)
+			DetectArenaChange ();
+
 		references.parentObject.SetActive (true);
 		if (showArenaChange) {
 			AnimateArenaChange ();
-			// The flag is cleared, so the change animates only once per detected change.
+			// The change is settled: it animates only once, and the list rests on the new arena.
 			showArenaChange = false;
+			oldArenaLevel = newArenaLevel;
+		} else if (tutorialPending && arenaChangeSequence == null) {
+			// An earlier Hide cut the bubble off, so it is shown on this opening.
+			arenaChangeSequence = DOTween.Sequence ()
+				.AppendInterval (0.5f)
+				.AppendCallback (() => {
+					arenaChangeSequence = null;
+					ShowTutorialBubble ();
+				})
+				.Play();
 		}
 	}
 
 	private void AnimateArenaChange(){
-		Canvas.ForceUpdateCanvases();
+		StopArenaChange ();
 		// Uses the same child index rule as the snap: level 4 scrolls to child 4, easing out over
 		// 2 s after a 0.5 s pause.
-		var childTransform = references.scrollContent.transform.GetChild(newArenaLevel);
-		Vector2 diff = (Vector2)transform.InverseTransformPoint(references.scrollContent.transform.position) - (Vector2)transform.InverseTransformPoint (childTransform.position);
-		DOTween.Sequence ()
+		Vector2 diff = GetArenaOffset (newArenaLevel);
+		arenaChangeSequence = DOTween.Sequence ()
 			.AppendInterval (0.5f)
 			.Append(references.scrollContent.transform.DOLocalMoveY (diff.y, 2f).SetEase(Ease.OutExpo))
+			.AppendCallback (() => arenaChangeSequence = null)
 			.Play();
-		// The tutorial appears only for a change from exactly 1 to 2, and only if its PlayerPrefs
-		// flag was never set.
+		// The tutorial becomes due only for a change from exactly 1 to 2, and only if its
+		// PlayerPrefs flag was never set. One that was cut off earlier may still be pending.
 		if (oldArenaLevel == 1 && newArenaLevel == 2) {
 			var firstTime = PlayerPrefs.GetInt (SHOW_FIRST_ARENA_LEVELUP, -1);
 			if(firstTime == -1)
 			{
-				PlayerPrefs.SetInt (SHOW_FIRST_ARENA_LEVELUP, 1);
-				PlayerPrefs.Save ();
-				DOTween.Sequence ()
-					.InsertCallback (2f, () => ShowTutorialBubble ())
-					.Play();
+				tutorialPending = true;
 			}
+		}
+		if (tutorialPending) {
+			// Part of the scroll's sequence, so Hide stops both together.
+			arenaChangeSequence.InsertCallback (2f, () => ShowTutorialBubble ());
 		}
 	}
 
 	private void ShowTutorialBubble()
 	{
+		tutorialPending = false;
+		// Saved only now, so a bubble that was cut off does not count as seen.
+		PlayerPrefs.SetInt (SHOW_FIRST_ARENA_LEVELUP, 1);
+		PlayerPrefs.Save ();
 		references.tutorialBubble.Show();
 	}
 
+	private void StopArenaChange(){
+		if (arenaChangeSequence != null) {
+			arenaChangeSequence.Kill ();
+			arenaChangeSequence = null;
+		}
+	}
+
 	public void Hide(){
+		StopArenaChange ();
 		// Passing false keeps SnapCellAtOrigin from calling Hide again.
 		SnapCellAtOrigin (false);
 		references.parentObject.SetActive (false);
